Daily goals and event quests both run on a clock, but the facade never acts on it. When the daily reset passes, or an event's claim period opens or the event ends, the cached lists stay as they were until the player does something that happens to cause a refresh. An idle player keeps seeing yesterday's goals or misses newly claimable rewards. Shortly after each such deadline the affected category should be requested again, without the player acting. Clients should not all ask at the same instant, a passed deadline must not cause repeated requests, and nothing may keep running after Dispose.

The facade refreshes its lists in response to things that happen in the game. The end of the constructor shows the pattern: inventory, character level-up, level-up and crate messages each get a handler. What is absent is time. A daily reset and an event's claim start or end change what the player should see, and none of those arrives as a message.

The one place that waits for the clock is the notification coroutine. It sleeps for TimeToResetDailyQuestsInSeconds, clears _dailyMissionsNotificationScheduled and calls ScheduleDailyMissionsNotification again. It never asks the backend for new goals. Its own comment admits the consequence: if the reset time has not moved by then, the call returns and the chain ends. For event quests there is no timer at all; OnEventQuestsUpdated tells the tooltip provider and raises a message, and that is where it stops.

This matters because other parts of the program read the cached lists directly. The home screen buttons look for claimable entries in EventQuestItemsCached and unclaimed ones in AllDailyGoalsCached, and the notification badges are built from the same lists. If the lists are stale, so is everything drawn from them. The goals screen sends requests of its own, so the player who suffers most is the one idling on the home screen.

I could put a daily-goals request into the existing notification coroutine, but that ties data freshness to whether a local notification was scheduled, and those are different concerns. It also does nothing for events. I prefer two watches, one for the daily reset and one for the next event deadline, sharing a single waiting coroutine. The notification logic keeps its behaviour, and it benefits too: once the refreshed goals arrive, the response handler calls ScheduleDailyMissionsNotification with what is probably a new timestamp, so the chain resumes without waiting for the player.

The shared coroutine should not sleep once for the whole interval. WaitForSeconds follows scaled game time, and a suspended app probably does not count down at all, so a single long sleep can finish far from the real deadline. Sleeping in steps of at most 30 seconds and recomputing the remaining time after each one corrects for both. An app resumed after a long pause then notices the passed deadline within one step of scaled time, and a step that finishes early simply leads to another one.

Asking exactly at the deadline is a poor idea for two reasons. The client's view of server time may run slightly ahead, so the backend could still answer with the old list. And every client would ask in the same second. I therefore add a delay picked at random between 2 and 10 seconds. It is drawn once per facade rather than per deadline, because the same value also decides whether a deadline still needs a refresh, and that decision has to be consistent from one check to the next.

That decision is what prevents loops. A deadline counts as pending only while the time left plus the delay is above zero, and the coroutine issues its request only when that sum has reached zero or less. So a deadline that has already fired is not picked up again, even if the response carries the same dates, provided server time does not jump backwards. The same rule keeps a deadline alive when an unrelated update lands inside the delay window. That can cost one additional request, which I accept in exchange for not trusting a response that may be a moment too early.

For the daily reset, take 3600 seconds left and a drawn delay of 4. Today the notification coroutine, if it is running, sleeps for 3600 seconds, clears its flag, finds no time left and stops without requesting anything. With the watch, the first check gives 3604 seconds, the waits go by in steps of up to 30, and once 3604 seconds have passed daily goals are requested with a throttle of 0. If the timestamp comes back unchanged, the restarted watch sees zero or less and does not start.

For events, the dates and server time are in milliseconds. Take a server time of 10,000, a delay of 4 seconds, event A with claim 40,000 and end 60,000, and event B with claim 10,500 and end 30,000. At present an update with this list arms nothing. With the watch, the earliest pending deadline is B's claim at 10,500, and the request goes out 4.5 seconds later, at 14,500. The next one is then B's end at 30,000, which is 15.5 seconds away and so leads to a refresh 19.5 seconds later.

I consider both ClaimDate and EndDate for every event, without looking at whether its quests can be claimed. The aim here is to replace the list when the event changes phase, and the end of an event is worth noticing even when nothing in it was claimable. When an event deadline fires, the watch is first armed for the remaining deadlines of the same list, and the request follows. If that request fails, or if the service raises no update, the later deadlines are still covered. When an update does arrive, its list replaces the old one.

The two watches are armed from different places on purpose. Events use the list handed to OnEventQuestsUpdated, so I do not depend on whether the service has already written its cache at that point. The daily watch starts in the response handler of GetDailyQuestsRequest, right after the notification call, which already relies on the reset timestamp being current there. Both are also started at the end of the constructor, in case data was loaded before the facade existed. At that moment the event list might be null, so the deadline search accepts null and reports nothing pending.

Dispose needs care. It has to stop both watches, but the daily response handler is a lambda passed to the service, so a request still in flight can complete after Dispose and would arm a new watch that nobody stops. A disposed marker, checked before the daily watch starts, closes that gap. The event path does not need it, since Dispose removes the handler from OnEventQuestsUpdated. The comments on Dispose, on the notification coroutine and at the top of the file have to mention the watches as well.

Callers keep every signature and result they have now. What they will notice is that daily-goal and event-quest update messages can arrive while the player is doing nothing, which is the purpose. Listeners that rebuild their view on those messages already have to cope with them at arbitrary moments, though a screen in the middle of a claim animation is worth a look by hand.

Tests should pin the timing with a controllable server time: no request before deadline plus delay, exactly one after it, and none again when the response repeats the same dates. Others should cover an event list with several deadlines firing in order, a null or empty list arming nothing, an update inside the delay window keeping the deadline, and Dispose followed by a late daily response leaving no coroutine behind. The random delay only has to be checked against its bounds of 2 and 10 seconds.

@@ -5,7 +5,9 @@
  * auto-win callbacks, and to inventory, level-up and crate messages. Most of these triggers force
  * an unthrottled refresh of all three categories. A successful claim reports the achievement,
  * notifies the tooltip provider and refreshes the other categories. A separate timer chain
- * schedules a local notification for each daily reset. Dispose must be called to undo every
+ * schedules a local notification for each daily reset. Two deadline watches request fresh data
+ * when the clock alone makes a cached list stale: one for the daily reset, one for the next claim
+ * start or end of an event quest. Dispose must be called to stop the timers and undo every
  * subscription the constructor made.
  */
 using System;
@@ -45,6 +47,30 @@
         /// nothing in between.
         /// </summary>
         private bool _dailyMissionsNotificationScheduled = false;
+
+        /// <summary>
+        /// Bounds of the random delay between a deadline and the refresh it causes. The lower bound
+        /// leaves the backend time to roll over; the range keeps clients from all asking at once.
+        /// </summary>
+        private const float MinDeadlineRefreshDelaySeconds = 2.0f;
+        private const float MaxDeadlineRefreshDelaySeconds = 10.0f;
+        /// <summary>
+        /// Longest single sleep of a deadline watch. The remaining time is computed again after
+        /// each sleep, so time scaling or a suspended app cannot shift the refresh for long.
+        /// </summary>
+        private const float MaxDeadlineWaitStepSeconds = 30.0f;
+
+        /// <summary>
+        /// Picked once per facade, because it also decides whether a deadline is still pending and
+        /// must give the same answer on every check.
+        /// </summary>
+        private readonly float _deadlineRefreshDelaySeconds;
+        private Coroutine _dailyResetWatchCoroutine;
+        private Coroutine _eventQuestsWatchCoroutine;
+        /// <summary>
+        /// Keeps a daily-goals response that arrives after Dispose from starting a new watch.
+        /// </summary>
+        private bool _isDisposed = false;
         
         private EndMatchService _endMatchService;
         private CharacterTaskSystem _taskSystem;
@@ -156,13 +182,22 @@
             MessageRouter.AddListener<CharacterLevelUpMessage>(OnCharacterLevelUpMessage);
             MessageRouter.AddListener<LevelUpMessage>(OnLevelUpMessage);
             MessageRouter.AddListener<AssignCrateMessage>(OnCrateOpenedMessage);
-        }
-
-        /// <summary>
-        /// Mirrors the constructor: it stops the notification coroutine, disposes the tooltip
-        /// provider and removes every handler the constructor added.
+
+            // Covers data that was loaded before this facade existed; later responses restart the
+            // watches with their own deadlines.
+            _deadlineRefreshDelaySeconds = UnityEngine.Random.Range(MinDeadlineRefreshDelaySeconds, MaxDeadlineRefreshDelaySeconds);
+            StartDailyResetWatch();
+            StartEventQuestsWatch(GetEventQuestsCached(false));
+        }
+
+        /// <summary>
+        /// Mirrors the constructor: it stops the notification coroutine and both deadline watches,
+        /// disposes the tooltip provider and removes every handler the constructor added.
         /// </summary>
         public void Dispose() {
+            _isDisposed = true;
+            StopDeadlineWatch(ref _dailyResetWatchCoroutine);
+            StopDeadlineWatch(ref _eventQuestsWatchCoroutine);
             ScheduleDailyMissionsNotificationStopCoroutine();
             _tooltipProvider.Dispose();
             
@@ -215,6 +250,8 @@
                 // Each daily-goals response tries to schedule the reset notification again. This
                 // is a no-op while one is already pending.
                 ScheduleDailyMissionsNotification();
+                // The response may have moved the reset time, so the watch starts over.
+                StartDailyResetWatch();
                 
                 getDailyGoalsCallback?.Invoke(getDailyQuestsResult);
             }, timeToWaitBetweenRequestsSeconds);
@@ -441,6 +478,7 @@
 
         private void OnEventQuestsUpdated(List<EventQuestInfo> obj) {
             _tooltipProvider.UpdateEventQuests(obj);
+            StartEventQuestsWatch(obj);
             MessageRouter.RaiseMessage(new EventQuestsUpdatedMessage() { EventQuestsList = obj });
         }
         #endregion
@@ -479,9 +517,100 @@
             yield return new WaitForSeconds(TimeToResetDailyQuestsInSeconds);
             
             // Clearing the flag lets the call below schedule the next reset. If the reset time has
-            // not moved past now, that call returns and the chain ends.
+            // not moved past now, that call returns and the chain ends until the next daily-goals
+            // response, which the daily reset watch asks for.
             _dailyMissionsNotificationScheduled = false;
             ScheduleDailyMissionsNotification();
+        }
+
+        /// <summary>
+        /// Requests fresh daily goals shortly after the reset time passes. A reset that was already
+        /// handled starts nothing, so an unchanged timestamp cannot cause repeated requests.
+        /// </summary>
+        private void StartDailyResetWatch() {
+            StopDeadlineWatch(ref _dailyResetWatchCoroutine);
+            if(_isDisposed || GetSecondsToDailyResetRefresh() <= 0.0f) {
+                return;
+            }
+
+            _dailyResetWatchCoroutine = EventProxy.StartCoroutine(DeadlineWatchCoroutine(
+                GetSecondsToDailyResetRefresh,
+                () => GetDailyQuestsRequest(timeToWaitBetweenRequestsSeconds: 0)
+            ));
+        }
+
+        /// <summary>
+        /// Requests fresh event quests shortly after the earliest pending claim start or event end
+        /// in the given list.
+        /// </summary>
+        private void StartEventQuestsWatch(List<EventQuestInfo> eventQuests) {
+            StopDeadlineWatch(ref _eventQuestsWatchCoroutine);
+            var deadline = GetNextEventQuestDeadline(eventQuests);
+            if(deadline == 0L) {
+                return;
+            }
+
+            _eventQuestsWatchCoroutine = EventProxy.StartCoroutine(DeadlineWatchCoroutine(
+                () => GetSecondsToEventQuestRefresh(deadline),
+                () => {
+                    // Watch the later deadlines of this list first, so they are still covered if
+                    // the request brings no update.
+                    StartEventQuestsWatch(eventQuests);
+                    GetEventQuestsRequest(timeToWaitBetweenRequestsSeconds: 0);
+                }
+            ));
+        }
+
+        private void StopDeadlineWatch(ref Coroutine watchCoroutine) {
+            if(watchCoroutine != null) {
+                EventProxy.StopCoroutine(watchCoroutine);
+                watchCoroutine = null;
+            }
+        }
+
+        private IEnumerator DeadlineWatchCoroutine(Func<float> getSecondsLeft, Action refresh) {
+            var secondsLeft = getSecondsLeft();
+            while(secondsLeft > 0.0f) {
+                yield return new WaitForSeconds(Mathf.Min(secondsLeft, MaxDeadlineWaitStepSeconds));
+                secondsLeft = getSecondsLeft();
+            }
+
+            refresh();
+        }
+
+        private float GetSecondsToDailyResetRefresh() {
+            return TimeToResetDailyQuestsInSeconds + _deadlineRefreshDelaySeconds;
+        }
+
+        private float GetSecondsToEventQuestRefresh(long deadline) {
+            // Event dates and server time are in milliseconds.
+            return (deadline - GlobalTimeFacade.ServerTime()) / 1000.0F + _deadlineRefreshDelaySeconds;
+        }
+
+        /// <summary>
+        /// Returns the earliest claim start or event end whose refresh is still due, or 0 if there
+        /// is none. The list may be null before the first response.
+        /// </summary>
+        private long GetNextEventQuestDeadline(List<EventQuestInfo> eventQuests) {
+            var nextDeadline = 0L;
+            if(eventQuests == null) {
+                return nextDeadline;
+            }
+
+            foreach(var eventQuest in eventQuests) {
+                nextDeadline = GetEarlierPendingDeadline(nextDeadline, eventQuest.ClaimDate);
+                nextDeadline = GetEarlierPendingDeadline(nextDeadline, eventQuest.EndDate);
+            }
+
+            return nextDeadline;
+        }
+
+        private long GetEarlierPendingDeadline(long currentDeadline, long candidate) {
+            if(GetSecondsToEventQuestRefresh(candidate) <= 0.0f) {
+                return currentDeadline;
+            }
+
+            return currentDeadline == 0L || candidate < currentDeadline ? candidate : currentDeadline;
         }
         
         /// <summary>
